The shared-memory forget page passes validation even when no key-not-found option is selected, so a value matching none of the options can end up in the command. Validation should fail in that case and take the user to the option field. Pages with an option selected must validate as they do today.

IsValid only asks keyInput to validate itself and then returns true. The comment there says that any selected option counts as valid, which is fair, but it skips the case where nothing is selected. The getter for the option casts optionSelector.SelectedIndex straight to SharedMemoryForgetKeyNotFoundOption, and a WPF selector reports -1 when it has no selection. The cast does not complain, so the page hands on an enum value of -1 that no item stands for. The setter works by index as well, so a command holding a value beyond the end of the list probably leaves a fresh page in exactly this state.

I want the check in IsValid, because that is where the page already refuses bad input. Falling back to the first option in the getter would be shorter, but it would silently pick a behaviour the user never chose. Throwing there would turn an unfinished form into an error. A small helper beside the getter and setter keeps the knowledge about the index in one place.

The key keeps its place as the first check, so a page with both problems deals with the key first. When only the option is missing, the helper moves focus to the selector and IsValid returns false. I do not add a message: a fixed English sentence would sit badly beside the Strings resources, and focus already points to the field. The summary comment that says only the key is checked has to change too.

With a valid key and SelectedIndex at -1, IsValid returns true today and will return false. With the same key and SelectedIndex at 0, it returns true both before and after. A test should pin down those two cases, and also that an invalid key still fails without reaching the option check. It still has to be checked that whatever hosts the page calls IsValid before taking its values; that is probably so.

@@ -2,7 +2,7 @@
  * Editor page for a shared-memory forget command's key and key-not-found option. LoadFromCommand
  * copies the command's values into the key input and the option selector. CollectChanges records
  * each value that differs from the command, and ApplyToCommand writes both values back. IsValid
- * checks only the key input.
+ * checks the key input and that an option is selected.
  */
 using System;
 using System.Windows;
@@ -64,8 +64,11 @@
 
         public override bool IsValid()
         {
-            // Only the key is validated. Any selected option counts as valid.
+            // The key is checked before the option. Any selected option counts as valid, but one
+            // has to be selected.
             if (!keyInput.ValidateInput(Strings.PropSharedMemoryForget_Key, null))
+                return false;
+            if (!_keyNotFoundOption_Validate())
                 return false;
             return true;
         }
@@ -87,6 +90,18 @@
             return (SharedMemoryForgetKeyNotFoundOption)optionSelector.SelectedIndex;
         }
 
+        bool _keyNotFoundOption_Validate()
+        {
+            // SelectedIndex is -1 while nothing is selected. Cast to the enum, that would give a
+            // value that no item stands for.
+            if (optionSelector.SelectedIndex >= 0)
+                return true;
+
+            // The focus shows the user which field still needs a choice.
+            optionSelector.Focus();
+            return false;
+        }
+
         void _keyNotFoundOption_SetValue(SharedMemoryForgetKeyNotFoundOption value)
         {
             optionSelector.SelectedIndex = (int)value;
